The latency in the messaging debug line can mislead whoever reads it. The line prints the latency the service holds in any state, so a dropped connection can read as Disconnected with 42 ms beside it. A real measurement below one millisecond also shows as "--", exactly like a zero value.

Show latency only while the service is connected, and show a positive latency under one millisecond as "under 1 ms". The color, state text and latency on one line must always describe the same state. Other connected latencies, the disabled line and the colors per state stay as they are.

CreateLine builds one line of text about the messaging connection, and its latency part is wrong in two ways. It takes whatever Latency returns and prints it whenever the value is not null, without looking at the state. It also turns the value into whole milliseconds first and only then decides whether there is anything to show. Both give a line that looks precise and says something untrue, which is the worst thing a debug display can do.

The first case is about state. Suppose the service is in Disconnected, uses a secure connection, has the protocol name Main and still holds a latency of 42.9 ms. The present code produces Messaging [Main][WSS][Disconnected][42 ms]. There is no live connection for those 42 ms to describe, so the figure is at best left over from an earlier one. Whether the service clears Latency when the connection drops still has to be checked, but this line should not depend on it. With the new code the same input gives Messaging [Main][WSS][Disconnected].

The second case is about small values. With the state Connected and a latency of 0.4 ms, the cast to int gives 0, the test for greater than zero fails, and the bracket reads [-- ms]. A latency of exactly zero gives the same text. A very fast link, such as a server on the same machine, therefore looks as if nothing had been measured. The comment above the block describes this as the behavior, so it is a known effect of the truncation, but it hides a valid measurement. The new text for 0.4 ms is [under 1 ms], while zero keeps [-- ms].

Tying the latency to the state brings in a third weakness. The present code asks the service for State once to choose the color and again when it builds the text. If the state changes between those reads, the line can show Disconnected in the color meant for Connected. Whether that can happen depends on how the service updates its state, probably from network callbacks, and I would rather not rely on the answer. A further separate read for the latency decision would only widen the gap, so I read State once into a local and use it for the color, the state text and the latency condition.

For the condition itself I compare with Connected instead of listing the states to exclude. A list of exclusions would have to be extended for every new state, and forgetting one would quietly bring the stale number back. With the positive comparison, an unfamiliar state simply shows no latency. I considered leaving latency visible during Connecting, but no connection is established at that point, so the number would mislead there just as it does after a disconnect.

When the service is not connected, the local latency becomes null, and the existing branch without a latency bracket handles the rest. That is the shape the line already has when the service reports no latency, so no third layout appears. An alternative is to keep the bracket and fill it with dashes, but that would mix up two situations again: a connected service with no usable value, and no connection at all. Leaving the bracket out keeps them apart.

For the small values I considered printing a decimal, such as 0.4 ms. That raises questions of precision and of the decimal separator under different cultures, and a reader of this line gains little from the extra digit. I also avoid an angle bracket in the text, because a debug display may treat it as markup. The words under 1 ms are plain and need no explanation. The unit moves into the formatted text, since appending ms separately would no longer suit every variant.

The formatting goes into a small private method that takes the milliseconds as a double. It first picks out values above zero and below one, and everything else goes through the same cast and the same comparison as before. So 42.9 still shows 42 ms, exactly 1 shows 1 ms, and zero or a negative value still shows -- ms. I deliberately do not switch to rounding: it would change figures people already read, and truncation to whole milliseconds is not what misleads here.

Two comments have to follow the behavior. The one at the top says the latency is part of every enabled line, and the one above the latency branch says anything under 1 ms shows dashes. Both would be false afterwards. The example text with WSS, Connected and 42 ms remains correct and can stay as it is.

A test would use a fake messaging service and a fake display, and ask the registered line for its content. It should pin 0.4, 1, 42.9 and 0 ms while connected, a null latency while connected, and a latency of 42.9 ms in each state other than Connected, where no latency bracket may appear. One more case is worth having: a fake whose State returns Connected on the first read and Disconnected afterwards. The line must then say Connected, use the info color and carry the latency.

@@ -1,8 +1,9 @@
 /*
  * Shows one debug line that describes the messaging connection: the constructor registers a line
  * whose content comes from CreateLine, and Dispose removes it. CreateLine shows a disabled service
- * in warning color; otherwise it shows the protocol name, WS or WSS, the state and the latency,
- * colored by state.
+ * in warning color; otherwise it shows the protocol name, WS or WSS and the state, colored by
+ * state. The latency is added only in the Connected state, because in any other state there is
+ * no live connection that it could describe.
  */
 using Messaging;
 using SYDENOR.Common.DebugInfo;
@@ -14,6 +15,9 @@
 	{
 	    private const string WebSocketsProtocol = "WS";
         private const string WebSocketsSecuredProtocol = "WSS";
+        // Latency texts that carry no number of their own; both include the unit.
+        private const string UnknownLatency = "-- ms";
+        private const string SubMillisecondLatency = "under 1 ms";
 	    private readonly IRenvatraMessagingService _messagingService;
 	    private readonly IDebugDisplay _debugDisplay;
 	    private readonly CustomDebugLine _debugLine;
@@ -31,11 +35,14 @@
 	    {
             // Checked first, so a disabled service shows no state, protocol or latency.
             if (!_messagingService.IsEnabled) return new LineWithColor("Messaging [Disabled]", debugColors.WarningColor);
+	        // Read once, so the color, the state text and the latency bracket of one line always
+	        // describe the same state.
+	        var state = _messagingService.State;
 	        Evtero.Color stateDebugColor;
 	        // Connected is info; Connecting, Disconnecting, Disconnected and
 	        // TechnicalDisconnection are warning; ConnectionFailed, Uninitialized and any other
 	        // state are critical.
-	        switch (_messagingService.State)
+	        switch (state)
 	        {
                 case MessagingState.Connected:
 	            {
@@ -63,22 +70,34 @@
 	            }
 	        }
 
-	        var latency = _messagingService.Latency;
+	        // A latency held in any other state does not belong to a live connection.
+	        var latency = state == MessagingState.Connected
+	            ? _messagingService.Latency
+	            : null;
 	        var protocol = _messagingService.IsSecureConnection ? WebSocketsSecuredProtocol : WebSocketsProtocol;
            
-            // Without a latency value the latency bracket is left out; otherwise milliseconds are
-            // truncated, so 42.9 ms shows 42 and anything under 1 ms shows --.
+            // While not connected, or without a latency value, the latency bracket is left out.
             if (latency != null)
 	        {
-	            var latencyInMilliseconds = (int)latency.Value.TotalMilliseconds;
-	            var latencyStr = latencyInMilliseconds > 0 ? latencyInMilliseconds.ToString() : "--";
+	            var latencyStr = FormatLatency(latency.Value.TotalMilliseconds);
 	            // Example text: Messaging [name][WSS][Connected][42 ms], where name is the
 	            // service's ProtocolName.
-	            return new LineWithColor($"Messaging [{_messagingService.ProtocolName}][{protocol}][{_messagingService.State.ToString()}][{latencyStr} ms]",
+	            return new LineWithColor($"Messaging [{_messagingService.ProtocolName}][{protocol}][{state.ToString()}][{latencyStr}]",
 	                stateDebugColor);
 	        }
 
-	        return new LineWithColor($"Messaging [{_messagingService.ProtocolName}][{protocol}][{_messagingService.State.ToString()}]", stateDebugColor);
+	        return new LineWithColor($"Messaging [{_messagingService.ProtocolName}][{protocol}][{state.ToString()}]", stateDebugColor);
+	    }
+
+	    // Returns the latency text with its unit. Milliseconds are truncated, so 42.9 shows 42 ms.
+	    // A positive value below 1 is a real measurement and gets its own text; zero and negative
+	    // values show -- ms.
+	    private static string FormatLatency(double milliseconds)
+	    {
+	        if (milliseconds > 0 && milliseconds < 1) return SubMillisecondLatency;
+
+	        var wholeMilliseconds = (int)milliseconds;
+	        return wholeMilliseconds > 0 ? $"{wholeMilliseconds} ms" : UnknownLatency;
 	    }
 
 	    public void Dispose()
